A single press of back or pause can be acted on twice: backing out of the options screen or quit prompt can also close the pause menu, and pausing to close the menu can reopen it. Each press should do one thing, so players land where they expect.

Update works out subDialogShowing from the modal window and the options screen at the moment it runs, and when it is false it reacts to gui_back.WasPressed or pause.WasPressed by calling SetVisible(false). WasPressed describes the frame, not who has already used the press. If the options screen handles back and hides itself earlier in the same frame, Update finds no sub-dialog, still finds the press, and closes the menu as well. Whether that happens depends on script order, which nothing here controls.

The other end has the same flaw. The surrounding UI opens the menu when pause.WasPressed is true, pausing is available and the menu is not visible. After SetVisible(false) the press is left in place, so if that check runs later in the frame it probably opens the menu again at once.

For the sub-dialog I remember what the previous Update saw and listen only when no dialog is up now and none was up then. Clearing input from each dialog's close path would need every dialog to cooperate, while the remembered state sits beside the check that needs it. For closing the menu, I clear the input state right after hiding it, so the press is spent. I take ClearInputState to reset WasPressed immediately and not to report a held key as a new press; that still has to be checked.

Take options open last frame and closed by back this frame before Update runs: today subDialogShowing is false and WasPressed true, so the menu closes; with the change subDialogWasShowing is true and it stays open. A back press on the following frame or later, with no dialog up, closes it as before. If the menu is hidden while a dialog is up, the remembered value costs at most one ignored Update after reopening, which is harmless. Tests should pin down both script orders for a dialog closing, and one pause press closing the menu for good.

@@ -121,6 +121,12 @@
 
 	#endregion
 
+	/// <summary>
+	/// Whether the modal or the options screen was up at the previous Update. The press that closes
+	/// one of them can still read as pressed here in the same frame.
+	/// </summary>
+	bool subDialogWasShowing;
+
 	void Update()
 	{
 		
@@ -160,13 +166,22 @@
 
 
 
-		if (!subDialogShowing)
+		// A press that just closed a sub-dialog must not close this menu too.
+		if (!subDialogShowing && !subDialogWasShowing)
 		{
 			if (Game.Input.gui_back.WasPressed || Game.Input.pause.WasPressed)
+			{
 
 				SetVisible(false);
 
+				// Use up the press, or it could reopen the menu in this same frame.
+				Game.Input.ClearInputState();
+
+			}
+
 		}
+
+		subDialogWasShowing = subDialogShowing;
 
 	}
 
